The inventory and shop lists can only be sorted one way per key. Item id, price and received order always run from low to high, and ATK and DEF always run from high to low. A player who wants the cheapest gear last, or the weakest weapons first, has no way to get that order. Each sort call should accept an option that flips the resulting order for both the inventory list and the buy and sell lists. Existing calls must behave exactly as they do now, and a sort type that sorts nothing must still leave the list untouched.

Today `SortItemList` and `SortShopItem` each pick a comparison from a switch on `StatusSortType`, sort the stored list in place and hand that same list back. The direction is fixed inside each lambda. `itemid`, `sellPrice`/`buyPrice` and `id` use `a - b`, so they sort ascending. `atkValue` and `defValue` use `b - a`, so they sort descending. No parameter influences that direction, so a screen that wants the opposite order has to copy the list and reverse it itself. That copy would also break the shared-list contract that callers depend on. `ItemListController` and `ShopController` assign the returned list and then work with it, and other screens read the same stored list through `ItemListContent`, so the ordering should be produced in the manager.

I am adding an optional `bool reverse = false` as the last parameter of both sort methods. Because it defaults to false, the existing calls such as `SortItemList(StatusSortType.Atk)` and `SortShopItem(StatusSortType.Receive, mode)` still compile and produce the same order they do now. When `reverse` is true, the method sorts exactly as before and then calls `List<T>.Reverse()` on the stored list, which flips it in place. The method still returns the stored list itself, not a copy, so anything reading `ItemListContent`, `ShopBuyItemContent` or `ShopSellItemContent` afterwards sees the reversed order. That matches how the sort already behaves. Because an instance method takes precedence over an extension method, `Reverse()` binds to the in-place `List<T>` method and not to a LINQ sequence, even if `System.Linq` were imported, which is what I want.

The code suggests another approach: a second set of lambdas with the operands swapped for every case. That would double the five-case switch in three places, and the two copies could easily drift apart. Reversing after the sort keeps a single definition of each key and its natural direction. The cost is one extra O(n) pass, which is negligible for UI lists of this size.

One edge case needs care. A sort type with no matching case currently leaves the list in its present order, and only the null removal applies. If I reversed unconditionally, an unmatched type with `reverse` true would start flipping the list, and that would be new behaviour that nobody asked for. So each switch gets a `default` branch that returns the stored list immediately. In `SortItemList` that returns `itemListContent` after the null removal. In the buy branch of `SortShopItem` it returns `shopBuyItemContent` unsorted, and in the sell branch it returns `shopSellItemContent` after its own null removal. These are exactly the lists the method returns today for such a type, so the result is the same and no reversal can happen. For the shop method the reversal sits once at the end, applied to `result`, which by then is whichever stored list was sorted.

Here are two examples. Take an inventory whose `atkValue`s are 30, 50 and 40. `SortItemList(StatusSortType.Atk)` gives 50, 40, 30, both now and with `reverse` false. With `reverse` true it gives 30, 40, 50. Now take a sell list whose `itemid`s are 3, 1 and 2. `SortShopItem(StatusSortType.Default, ShopMode.Sell)` gives 1, 2, 3, and with `reverse` true it gives 3, 2, 1.

`List.Sort` is not stable, so entries with equal keys may already come out in any order. Reversing keeps that caveat and does not add a tiebreak. The buy branch still does not drop nulls, and I am leaving that alone because it falls outside this option.

Both doc comments describe the direction and the no-case behaviour, so they need updating. The direction rules now hold only for the default, and the no-case sentence should say explicitly that the list is not reversed either.

A test should pin down several things. The one- and two-argument calls must give the same order as today for every sort type. `reverse` true must give the exact reverse of that order when keys are distinct. The stored list must be the object that is returned and reversed. An unmatched sort type with `reverse` true must leave both the inventory list and the shop lists in their prior order.

@@ -81,10 +81,11 @@
         /// Drops null entries, then sorts the stored list in place and returns that same list. Item
         /// id, sell price and received id sort ascending; ATK and DEF sort descending, so atkValue
         /// 30 and 50 put the 50 entry first. List.Sort is not stable, so entries with equal keys
-        /// may change places. A sort type with no case keeps the current order, apart from the null
-        /// removal.
-        /// </summary>
-        public List<ItemIcon> SortItemList(StatusSortType type) {
+        /// may change places. When reverse is true the sorted list is then flipped in place, so ATK
+        /// and DEF run ascending and the other keys descending. A sort type with no case keeps the
+        /// current order, apart from the null removal, and is not reversed either.
+        /// </summary>
+        public List<ItemIcon> SortItemList(StatusSortType type, bool reverse = false) {
             itemListContent.RemoveAll(x => x == null);
 
             switch (type) {
@@ -103,6 +104,11 @@
                 case StatusSortType.Def:
                     itemListContent.Sort((a, b) => b.defValue - a.defValue);
                     break;
+                default:
+                    return itemListContent;
+            }
+            if (reverse) {
+                itemListContent.Reverse();
             }
             return itemListContent;
         }
@@ -110,9 +116,10 @@
         /// <summary>
         /// Sorts the buy or sell list in place with the same key rules as SortItemList and returns
         /// the stored list; the empty list created first is only a placeholder. Price uses buyPrice
-        /// for the buy list and sellPrice for the sell list.
-        /// </summary>
-        public List<ShopItemImage> SortShopItem(StatusSortType type, ShopMode mode) {
+        /// for the buy list and sellPrice for the sell list. When reverse is true the sorted list is
+        /// flipped in place; a sort type with no case returns the list unsorted and unreversed.
+        /// </summary>
+        public List<ShopItemImage> SortShopItem(StatusSortType type, ShopMode mode, bool reverse = false) {
             List<ShopItemImage> result = new List<ShopItemImage>();
             if (mode == ShopMode.Buy) {
                 switch (type) {
@@ -131,6 +138,8 @@
                     case StatusSortType.Def:
                         shopBuyItemContent.Sort((a, b) => b.defValue - a.defValue);
                         break;
+                    default:
+                        return shopBuyItemContent;
                 }
                 result = shopBuyItemContent;
             }
@@ -153,8 +162,13 @@
                     case StatusSortType.Def:
                         shopSellItemContent.Sort((a, b) => b.defValue - a.defValue);
                         break;
+                    default:
+                        return shopSellItemContent;
                 }
                 result = shopSellItemContent;
+            }
+            if (reverse) {
+                result.Reverse();
             }
             return result;
         }
